Typing a site code into the send, dispatch, previous or next station cell fills the finance center but keeps the code in the cell, while the picker stores the site name. Setting the previous or next station across selected rows is worse: any text is written as typed, and each row keeps its old finance center. Rows then show a station and finance center that do not belong together. Typed and batch entry should accept a code or name, store the name and fill the matching finance center. Batch entry of an unknown station should warn and change nothing. Other batch fields stay as they are.

There are three ways to put a site into a row of this grid, and they do not leave the same data behind. The comment in `btn_PreStation_Validating` says so directly: an entered code stays a code, unlike the picker, which stores the name. The third way is `btn_EditValue_Click`, which writes the trimmed text of `txtValue` into the chosen column of the editable selected rows and writes nothing else to them.

For typed entry, the four Validating handlers do the same work. Each calls `txtLeave` with `SITE_CODE`, `SITE_NAME` and `allSite`, and on a match copies `SUPERIOR_FINANCE_CENTER` into its own finance-center column. None of them touches the editor text after a match. The finance center is therefore right, but the station cell holds whichever of the two identifiers the user happened to type.

The batch path has the more serious gap. The captions 上一站 and 下一站 are mapped to `PRE_STATION` and `NEXT_STATION`, and the loop then makes a single `SetRowCellValue` call per row. The text is never compared with `allSite`, so a misspelled station goes in unchallenged. `PRE_FINANCE_CENTER` and `NEXT_FINANCE_CENTER` are not written, so they keep whatever belonged to the previous station.

Take a site with `SITE_CODE` 1001, `SITE_NAME` 城东 and `SUPERIOR_FINANCE_CENTER` 东区中心, and a row whose `PRE_FINANCE_CENTER` is 西区中心. If the user types 1001 into the previous station cell, the present handler sets the finance center to 东区中心 and leaves 1001 in the editor. With the new handler the finance center is the same, but the editor text becomes 城东, which is what the picker stores.

Now take the same 1001 in the batch box with 上一站 chosen. Today `PRE_STATION` becomes 1001 and `PRE_FINANCE_CENTER` stays 西区中心, so the row pairs one site with another site's center. Under the new lines the row gets 城东 and 东区中心. If the box holds a text that is neither a code nor a name, today that text lands in every editable selected row, whereas the new lines show a warning and write nothing.

The lookup that both paths need already exists inside `txtLeave`: it tries the code column first and then the name column, and it doubles single quotes in the filter. The batch button cannot call `txtLeave` itself, because that method takes an editor as its sender and clears it when nothing matches. So I move only the lookup into `FindByCodeOrName`, which takes plain text and returns a row or null. `txtLeave` keeps its signature, its focused-row check and its clearing of the editor.

I could replace the code with the name inside `txtLeave`, which would need fewer changes in the handlers. I prefer not to, because its code column, name column and table are parameters, and this is a partial class, so another part may call it for something other than a site. Rewriting the editor there would change the result for any such caller. Instead the four handlers share `FillSiteFromText`, which knows that it deals with `allSite` and receives only the editor and the finance-center column to fill.

`FillSiteFromText` sets the editor text during Validating, which is the same moment at which `txtLeave` already clears it, so I rely on no new grid behaviour for a value the user has just typed. It assigns the name only when it differs from the current text. One case still has to be checked: if a cell already holds an old code and the user opens and leaves it without typing, the grid may not regard the editor as modified and may keep the old code. That would be no worse than today.

In the batch handler I resolve the site once, before the loop, because every selected row receives the same value. A `financeCol` variable is set only for the two station captions and stays null otherwise, so it also tells the later code whether a lookup is needed. For 重量 or 目的地 the written value is still the trimmed text, and no second column is touched.

An unknown station has to stop the whole operation and not just skip rows, since the text would be equally wrong for all of them. The warning is shown before `ShowWait`, so no wait indicator is left open by the early return. The return also bypasses the switch of the menu to EDIT status, which is right because nothing has been modified. I place the check inside the test for rows in `dtInfo`, so an empty grid does not start to produce a message.

An empty `allSite` deserves a thought. The lookup then returns null, and a batch station change is refused, whereas today it would go through. Typed entry already behaves this way, because `txtLeave` clears the editor when no row is found. Refusing is the safer result, since without the site list there is no way to know the finance center.

The order of precedence stays code first, then name. If 1001 is the code of one site and, by accident, the name of another, both typed and batch entry choose the site whose code is 1001. When several rows match on the same column, the first one is taken, as `txtLeave` does now. Keeping one lookup method means that the two paths cannot drift apart on these points later.

The station is written before the finance center in the loop, so a row that raises cell-changed events sees the new station first. Two writes per row instead of one probably also mean two fee lookups per row, if a cell-changed handler fetches fees for these columns. I accept that for the two station fields, because fees computed against the old finance center would probably be wrong anyway, but the waiting time with a large selection should be checked.

Tests should pin down the four typed cells with a code and with a name, expecting the site name and its finance center each time, and an unknown text, expecting an empty editor. For the batch button they should cover a code, a name and an unknown text for both stations, with one row whose `BL_CHECKTWO` is "1" that must keep both of its values. A batch change of 重量 should confirm that the finance-center columns do not move. A station name containing a single quote is worth one case, because the lookup now also receives text from `txtValue`.

@@ -328,13 +328,9 @@
         //离开事件，编码或名称输入正确也显示所属财务中心
         private void btn_PreStation_Validating(object sender, CancelEventArgs e)
         {
-            // A match only fills PRE_FINANCE_CENTER. The editor text stays as typed, so an entered
-            // code stays a code, unlike the picker, which stores the name.
-            DataRow row = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (row != null)
-            {
-                gv5.SetFocusedRowCellValue(PRE_FINANCE_CENTER, row["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            // A match fills PRE_FINANCE_CENTER and leaves the site's name in the editor, so an
+            // entered code ends up as the same value the picker stores.
+            FillSiteFromText(sender, PRE_FINANCE_CENTER);
         }
         #endregion
         #region 目的地 离开时的校验
@@ -372,33 +368,64 @@
         #region 客户编号 离开时的校验
         private void rep_SEND_SITE_Validating(object sender, CancelEventArgs e)
         {
-            // On a match by code or name, the send site's finance center is copied from allSite.
-            // With no match, txtLeave has already cleared the text.
+            // On a match by code or name, the editor gets the send site's name and its finance
+            // center is copied from allSite. With no match, the text is cleared.
+            FillSiteFromText(sender, SEND_FINANCE_CENTER);
+        }
+
+        private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
+        {
+            // Same resolution as the send site, filling DISPATCH_FINANCE_CENTER.
+            FillSiteFromText(sender, DISPATCH_FINANCE_CENTER);
+        }
+
+        private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
+        {
+            // Same resolution, filling NEXT_FINANCE_CENTER.
+            FillSiteFromText(sender, NEXT_FINANCE_CENTER);
+        }
+
+        /// <summary>
+        /// Shared by the Validating handlers of the site cells. Resolves the editor text against
+        /// allSite by code or name. On a match the editor gets the site's name, as the picker
+        /// would store it, and the site's SUPERIOR_FINANCE_CENTER goes into the given column of
+        /// the focused row. With no match, txtLeave has already cleared the text.
+        /// </summary>
+        private void FillSiteFromText(object sender, DevExpress.XtraGrid.Columns.GridColumn financeCenter)
+        {
             DataRow row = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (row != null)
-            {
-                gv5.SetFocusedRowCellValue(SEND_FINANCE_CENTER, row["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
-        }
-
-        private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
-        {
-            // Same resolution as the send site, filling DISPATCH_FINANCE_CENTER.
-            DataRow row = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (row != null)
-            {
-                gv5.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, row["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
-        }
-
-        private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
-        {
-            // Same resolution, filling NEXT_FINANCE_CENTER.
-            DataRow row = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (row != null)
-            {
-                gv5.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, row["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            if (row == null)
+            {
+                return;
+            }
+            TextEdit txt = sender as TextEdit;
+            string siteName = row["SITE_NAME"].ToString();
+            if (!txt.Text.Equals(siteName))
+            {
+                txt.Text = siteName;
+            }
+            gv5.SetFocusedRowCellValue(financeCenter, row["SUPERIOR_FINANCE_CENTER"].ToString());
+        }
+
+        /// <summary>
+        /// Looks text up in dt, first in the code column and then in the name column, and returns
+        /// the first matching row. Returns null when neither column matches or dt has no rows.
+        /// </summary>
+        private DataRow FindByCodeOrName(string text, string code, string name, DataTable dt)
+        {
+            if (Utility.GetRowCount(dt) <= 0)
+            {
+                return null;
+            }
+            // Single quotes are doubled so the text stays one literal in the filter expression.
+            string value = text.Replace("'", "''");
+            //先以编码为条件，如果编码不存在 再以名称为条件
+            DataRow[] dr = dt.Select(code + " ='" + value + "'");
+            if (dr.Length == 0)
+            {
+                dr = dt.Select(name + " ='" + value + "'");
+            }
+            return dr.Length > 0 ? dr[0] : null;
         }
 
         /// <summary>
@@ -419,23 +446,7 @@
             DataRow dw = gv5.GetDataRow(gv5.FocusedRowHandle);
             if (dw != null)
             {
-                if (Utility.GetRowCount(dt) > 0)
-                {
-                    //先以编码为条件，如果编码不存在 编码不变
-                    DataRow[] dr = dt.Select(code + " ='" + text.Replace("'", "''") + "'");
-                    if (dr.Length > 0)
-                    {
-                        row = dr[0];
-                    }
-                    else
-                    {
-                        DataRow[] drt = dt.Select(name + " ='" + text.Replace("'", "''") + "'");
-                        if (drt.Length > 0)
-                        {
-                            row = drt[0];
-                        }
-                    }
-                }
+                row = FindByCodeOrName(text, code, name, dt);
             }
             if (row == null)
             {
@@ -635,6 +646,8 @@
                 return;
             }
             string col = string.Empty;
+            // Set only for the station captions, whose finance center has to follow the station.
+            DevExpress.XtraGrid.Columns.GridColumn financeCol = null;
             switch(ddlFilter.Text)
             {
                 case "目的地":
@@ -642,9 +655,11 @@
                     break;
                 case "上一站":
                     col = "PRE_STATION";
+                    financeCol = PRE_FINANCE_CENTER;
                     break;
                 case "下一站":
                     col = "NEXT_STATION";
+                    financeCol = NEXT_FINANCE_CENTER;
                     break;
                 case "重量":
                     col = "SETTLEMENT_WEIGHT";
@@ -667,10 +682,25 @@
                 default:break;
             }
             // Every selected row gets the trimmed text as a string, except rows whose BL_CHECKTWO
-            // is "1". Afterwards the parent MDI form's menu is set to EDIT status, whether or not
-            // any row was changed.
+            // is "1". For a station the text is first resolved by code or name, and the rows get
+            // the site's name and finance center; an unknown station only gives a warning.
+            // Otherwise the parent MDI form's menu is set to EDIT status at the end, whether or
+            // not any row was changed.
             if (Utility.GetRowCount(dtInfo) > 0 )
             {
+                string value = txtValue.Text.Trim();
+                string financeCenter = string.Empty;
+                if (financeCol != null)
+                {
+                    DataRow site = FindByCodeOrName(value, "SITE_CODE", "SITE_NAME", allSite);
+                    if (site == null)
+                    {
+                        XtraMessageBox.Show("网点不存在，请输入正确的网点编号或名称！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    value = site["SITE_NAME"].ToString();
+                    financeCenter = site["SUPERIOR_FINANCE_CENTER"].ToString();
+                }
                 ShowWait();
                 int[] rows = gv5.GetSelectedRows();
                 foreach (int row in rows)
@@ -680,7 +710,11 @@
                     {
                         continue;
                     }
-                    gv5.SetRowCellValue(row, col, txtValue.Text.Trim());
+                    gv5.SetRowCellValue(row, col, value);
+                    if (financeCol != null)
+                    {
+                        gv5.SetRowCellValue(row, financeCol, financeCenter);
+                    }
                 }
                 CloseWait();
             }
